The force-unsafe-start prompt always opens as an unowned dialog, so it can end up behind the settings window or somewhere else on screen. The unused `System.Windows` import suggests parenting was planned but never done. Callers also get no word on how the prompt ended. They cannot tell a cancel from a request that went through, one whose connection dropped, or one that failed, so they cannot refresh or react. Callers should be able to pass an owner window, and the dialog should then sit on top of and centred over it. The method should report the outcome. The existing parameterless use must keep working unchanged.

Today `ShowForceUnsafeStartDialog` builds a `TaskDialog` with a caption, instruction text, warning icon and expandable details. It adds two buttons whose click handlers close the dialog, the rebuild button's handler first setting a captured `enable` flag. It then calls `diag.Show()` and, if `enable` is true, sends `CloudDriveComm.Comm1.Create().ForceUnsafeStart()`. A `RemotingException` is swallowed silently, and any other exception goes to `MessageDialogs.ShowError`. The method is `void` and the class has only a parameterless constructor, so nothing tells the dialog which window it belongs to and nothing tells the caller what happened.

Two things are missing. First, a task dialog without an owner handle is a top-level window of its own. It is not centred on the window the user was working in and is not kept above it. The prompt is opened from the settings menu panel, where the user expects a modal warning attached to that window. The file already imports `System.Windows`, so accepting a WPF `Window` is the natural shape. Second, the four endings all look the same from outside: cancelled, sent, connection dropped, and failed with an error already shown. After a successful rebuild request the settings panel would probably want to refresh state. After a cancel it should do nothing.

For the owner, I keep the parameterless constructor and chain it to a new constructor taking a `Window`, which may be null, and store it in a readonly field. Nothing else is needed from the caller, so `new CloudDriveDialogs.ForceUnsafeStartPrompt().ShowForceUnsafeStartDialog()` in the settings panel still compiles and behaves as now. Putting the owner on the method instead would also work. But the class exists only to hold this one prompt, and a constructor argument lets the call site stay a single expression. `this(null)` is unambiguous because the only other constructor takes one parameter.

To turn the `Window` into a handle I use `WindowInteropHelper` from `System.Windows.Interop`, which needs a new import. A WPF window only has an HWND once its source has been created, so `Handle` can be `IntPtr.Zero` for a window that was never shown. In that case I leave the dialog unowned, exactly as today, rather than setting a zero owner handle. When the handle is valid I set `diag.OwnerWindowHandle` and `diag.StartupLocation = TaskDialogStartupLocation.CenterOwner`. Otherwise the dialog would be owned yet still centred on the screen.

For the outcome I add a small enum next to the class rather than a bool. A bool would have to lump the swallowed `RemotingException` in with either success or failure. That exception is probably expected when the service tears down its connection while starting unsafely, but the code cannot be sure the request took effect. So `ForceUnsafeStartResult` gets four values: `Cancelled`, `Sent`, `ConnectionLost` and `Failed`. The enum is internal like the sealed class, so no outside assembly depends on it. Changing the return type from `void` is compatible because the existing call discards the result as a statement.

The tail of the method becomes early returns. If `enable` is false the method returns `Cancelled` without creating a connection. This covers both the Close button and a plain cancel, since both leave the flag false and the comment before `Show` stays true. Otherwise the `try` sends the request and returns `Sent`. The `RemotingException` catch still shows nothing but now returns `ConnectionLost`. The general catch still calls `MessageDialogs.ShowError` with the same resource text and exception, then returns `Failed`. The messages the user sees, the order of the calls and the silence on a remoting error all stay as they are, so only the caller learns anything new.

Some comments have to follow. The header comment needs to mention the optional owner and the reported outcome. The remark on the `RemotingException` catch should say the exception is still not shown but is now reported as a dropped connection. The method's doc comment gains a returns line. Also, `MessageDialogs.ShowError` takes only a text and an exception, so the error box itself cannot be parented here. I leave that alone rather than invent an overload elsewhere.

Two examples. Suppose the user clicks Close with no owner given. Today the method returns nothing and sends nothing. Afterwards it returns `Cancelled` and still sends nothing. Now suppose the prompt is built with a shown settings window and the user picks the rebuild button, and the call returns normally. Today the dialog opens unowned and the caller gets nothing back. Afterwards the dialog carries that window's non-zero HWND as its owner, opens centred on it, and the method returns `Sent`. If the same call throws a `RemotingException`, today's silent swallow becomes a silent `ConnectionLost`. If it throws an `InvalidOperationException`, the error box appears as before and the result is `Failed`.

A test should cover the outcome mapping with the remoting call replaced where possible: cancel gives `Cancelled` and makes no connection, normal return gives `Sent`, remoting failure gives `ConnectionLost` with no message box, and any other exception gives `Failed` after exactly one `ShowError`. For the owner, a check should confirm that a window without an HWND leaves `OwnerWindowHandle` unset, and that the parameterless constructor behaves exactly as before.

@@ -2,28 +2,58 @@
  * Shows a warning task dialog asking whether to force an unsafe start and rebuild, and sends the
  * force-unsafe-start request through a new Comm1 connection only if the rebuild button was chosen.
  * The button handlers just set a local flag and close the dialog, so the request runs after Show
- * returns rather than inside a dialog callback.
+ * returns rather than inside a dialog callback. When an owner window is given, the dialog is
+ * parented to it and centred on it, and the method reports how the prompt ended so the caller
+ * can react to it.
  */
 using CloudDriveUI.UI.Dialogs.Caution;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace CloudDriveDialogs
 {
+    /// <summary>
+    /// How the force-unsafe-start prompt ended.
+    /// </summary>
+    enum ForceUnsafeStartResult
+    {
+        /// <summary>The dialog was closed or cancelled; nothing was sent.</summary>
+        Cancelled,
+        /// <summary>The request was sent and returned normally.</summary>
+        Sent,
+        /// <summary>The request was sent but the remoting connection dropped.</summary>
+        ConnectionLost,
+        /// <summary>The request failed; the error has already been shown.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Dialog offering to force an unsafe start and rebuild.
     /// </summary>
     sealed class ForceUnsafeStartPrompt
     {
+        private readonly Window owner;
+
         public ForceUnsafeStartPrompt()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the prompt parented to the given window, which may be null.
+        /// </summary>
+        public ForceUnsafeStartPrompt(Window owner)
+        {
+            this.owner = owner;
         }
 
         /// <summary>
         /// Shows the dialog.
         /// </summary>
-        public void ShowForceUnsafeStartDialog()
+        /// <returns>How the prompt ended.</returns>
+        public ForceUnsafeStartResult ShowForceUnsafeStartDialog()
         {
             // Response variables
             var enable = false;
@@ -37,6 +67,18 @@
             diag.Text = CloudDriveUI.My.Resources.ResourceUI.ForceUnsafeStart_Text;
             diag.Icon = TaskDialogStandardIcon.Warning;
             diag.DetailsExpandedText = CloudDriveUI.My.Resources.ResourceUI.ForceUnsafeStart_DetailsExpandedText;
+
+            // Owner: keep the dialog above the owner window and centred on it; a window without
+            // a handle yet leaves the dialog unowned.
+            if (owner != null)
+            {
+                var handle = new WindowInteropHelper(owner).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    diag.OwnerWindowHandle = handle;
+                    diag.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+                }
+            }
 
             // Buttons
             {
@@ -65,22 +107,27 @@
             diag.Show();
 
             // Enable
-            if (enable)
+            if (!enable)
             {
-                try
-                {
-                    // A RemotingException from this call is swallowed with no message, while any
-                    // other exception is reported through MessageDialogs.ShowError.
-                    CloudDriveComm.Comm1.Create().ForceUnsafeStart();
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    // Do nothing
-                }
-                catch (Exception ex)
-                {
-                    MessageDialogs.ShowError(CloudDriveUI.My.Resources.ResourceUI.ForceUnsafeStart_Error, ex);
-                }
+                return ForceUnsafeStartResult.Cancelled;
+            }
+
+            try
+            {
+                // A RemotingException from this call is not shown to the user but is reported as a
+                // dropped connection, while any other exception is reported through
+                // MessageDialogs.ShowError.
+                CloudDriveComm.Comm1.Create().ForceUnsafeStart();
+                return ForceUnsafeStartResult.Sent;
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                return ForceUnsafeStartResult.ConnectionLost;
+            }
+            catch (Exception ex)
+            {
+                MessageDialogs.ShowError(CloudDriveUI.My.Resources.ResourceUI.ForceUnsafeStart_Error, ex);
+                return ForceUnsafeStartResult.Failed;
             }
         }
     }
